When getHalochaByParam is given a hilchos, perek or halocha as its Hebrew name, it discards the name. It then silently returns the first hilchos of the sefer, or perek and halocha "א". Callers that already hold names need an opt-in way to have them honoured. Existing callers must keep today's results.

Today getHalochaByParam handles each part the same way. A numeric value is turned into a name by reverse lookup: GetKey of IndexOfValue on htHilchos or htNumbers. Anything else is thrown away. A non-numeric hilchos becomes getFirstHilchos(sefer), and a non-numeric perek or hlch becomes "א". So a caller holding real names gets the wrong halocha back, with no error. For example, getHalochaByParam("1", "דעות", "ב", "ג") queries sefer המדע with the first hilchos of that sefer, perek "א" and hlch "א". A caller who wants what it asked for must first convert the names back to numbers, only for this method to convert them to names again.

I considered having the existing method simply keep any value that is already a known name. The page code, however, probably passes the current selection's fields into this method. That code may depend on the fallback, for example when the sefer changes and the old hilchos no longer fits. Changing the four-argument behaviour could therefore break navigation. Instead, the four-argument method delegates to a new five-argument method with acceptNames set to false, so its results stay exactly as they are. With acceptNames true, a non-numeric hilchos is kept when htHilchos contains it as a key. A non-numeric perek or hlch is kept when htNumbers contains it as a key. Otherwise the existing fallbacks still apply. A small private isKnownName helper makes that check.

The helper has to return false for null. SortedList.ContainsKey throws on a null key, while a null perek today just falls back to "א". It also guards against a null table, because the static constructor can leave these tables null after a failed load. The numeric path keeps its current behaviour: an unmatched number still makes GetKey throw, and the catch returns null. A known hilchos name from a different sefer is kept as given. The query then probably finds nothing, which is the caller's concern. The comments that describe the fallbacks need to mention the new exception.

A test should check that the four-argument call and acceptNames false give identical results for name inputs. It should also check that getHalochaByParam("1", "דעות", "ב", "ג", true) passes "דעות", "ב" and "ג" through, assuming those are keys in the tables. Finally, an unknown name with acceptNames true should still fall back: a bogus perek gives "א".

@@ -162,6 +162,15 @@
 
         public static halocha getHalochaByParam(string sefer, string hilchos, string perek, string hlch)
         {
+            return getHalochaByParam(sefer, hilchos, perek, hlch, false);
+        }
+
+        /// <summary>
+        /// When acceptNames is true, a non-numeric hilchos, perek or hlch that is already a known
+        /// name is used as given instead of being replaced by its fallback.
+        /// </summary>
+        public static halocha getHalochaByParam(string sefer, string hilchos, string perek, string hlch, bool acceptNames)
+        {
             //correct index for sefer if it is numeric
             if (sefer == null)
                 return null;
@@ -174,24 +183,26 @@
 
                 // Reverse lookup: finds the key whose value equals the string. If nothing matches,
                 // IndexOfValue gives -1 and GetKey throws, so the catch returns null. A
-                // non-numeric hilchos is ignored and the sefer's first hilchos is used instead.
+                // non-numeric hilchos is ignored and the sefer's first hilchos is used instead,
+                // unless acceptNames is set and it is already a known hilchos name.
                 if (bizObject.IsNumeric(hilchos))
                     hilchos = htHilchos.GetKey(htHilchos.IndexOfValue(hilchos)).ToString();
 
-                else
+                else if (!(acceptNames && isKnownName(htHilchos, hilchos)))
                     hilchos = getFirstHilchos(sefer);
 
-                // A non-numeric perek or hlch falls back to the fixed value "א".
+                // A non-numeric perek or hlch falls back to the fixed value "א", unless
+                // acceptNames is set and it is already a known name in htNumbers.
                 if (bizObject.IsNumeric(perek))
                     perek = htNumbers.GetKey(htNumbers.IndexOfValue(perek)).ToString();
 
-                else
+                else if (!(acceptNames && isKnownName(htNumbers, perek)))
                     perek = "א";
 
                 if (bizObject.IsNumeric(hlch))
                     hlch = htNumbers.GetKey(htNumbers.IndexOfValue(hlch)).ToString();
 
-                else
+                else if (!(acceptNames && isKnownName(htNumbers, hlch)))
                     hlch = "א";
 
                 return _db.getRambamByParams(sefer, hilchos, perek, hlch);
@@ -224,6 +235,14 @@
             return hilchosList.GetValueList()[0].ToString();
         }
 
+        /// <summary>
+        /// True when name is a key of the given name-to-number table. A null name or table gives false.
+        /// </summary>
+        private static bool isKnownName(SortedList table, string name)
+        {
+            return name != null && table != null && table.ContainsKey(name);
+        }
+
 
         #region find by id
         public static halocha getRmbmAndPrshByID(string mfid,string rid)
